Timelines can be read one key at a time or all at once, and deleted only one key at a time. Code that holds a handful of keys has to write its own loop, and decide anew what to do about repeated or unknown keys. Let callers read or delete a set of timelines by key in one call, with that behaviour documented. Existing callers and implementations must keep working unchanged.

ITimelineService offers GetTimelinesAsync, which takes no selection, and GetTimelineAsync, which takes exactly one key and yields null when nothing matches. DeleteTimelineAsync likewise takes one timelineKey with a reason and an optional deletedBy. Between "one" and "everything" there is nothing. I know that the user service deletes timelines by key with the reason "DeleteUser", probably in a loop, and that report code fetches the whole list through GetTimelinesAsync, probably to pick from it. Each such place settles for itself what a missing or repeated key means.

I want two members that accept several keys, GetTimelinesByKeysAsync and DeleteTimelinesAsync. Abstract members would force every implementation of the interface, test doubles included, to change at once, so I give both a default body built on the single-key members. A static helper class with extension methods would also avoid that break, but a store could then never replace the loop with a single query. With default bodies it can. The cost is that the project's target framework has to support default interface members, which I expect but still have to check, and that the new members are reachable only through the interface type unless a class implements them itself. I use a distinct name for the read instead of overloading GetTimelinesAsync, so that no existing call to it can become ambiguous.

For reading, take the keys "a", "b", "a", where only "a" has a timeline. Today a caller awaiting GetTimelineAsync for each gets a timeline, null, and a timeline again, and must filter and deduplicate. The new member returns a list with the one timeline for "a". The order follows the first appearance of each key, and an empty set gives an empty list. Distinct uses the default string comparison, so "a" and "A" count as two keys; should a store treat them as equal, the same timeline could come back twice, and that store ought to supply its own version.

For deletion, the same three keys lead to one DeleteTimelineAsync call for "a" and one for "b", both with the same reason and deletedBy. The call for "b" is harmless, because the single deletion is documented to act only if there is a timeline. I copy the keys into an array before the first deletion: a caller may pass a lazy query over a collection that shrinks as timelines go, and enumerating it meanwhile could fail or skip entries. The deletions are not atomic. If one throws or is cancelled, the earlier ones stand and the later ones do not happen, and the comment has to say so.

Tests should run a small fake that implements only the existing members, which also proves that existing implementations still compile. They should pin down the order, the dropping of unknown and repeated keys, the passing on of reason, deletedBy and the cancellation token, and that a failing second deletion leaves the third key untouched.

@@ -6,11 +6,30 @@
 /// <summary>
 /// The stored timelines and their public change logs.
 /// </summary>
+/// <remarks>
+/// The members that take several timeline keys go through the single-key members, one key after the other;
+/// an implementation that can do better in one go may supply its own.
+/// </remarks>
 public interface ITimelineService
 {
     Task<IEnumerable<Timeline>> GetTimelinesAsync(CancellationToken cancellationToken = default);
 
     Task<Timeline?> GetTimelineAsync(string timelineKey, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The timelines with the keys, in the order of the keys; a repeated key counts once, a key without a timeline is left out.
+    /// </summary>
+    async Task<IReadOnlyList<Timeline>> GetTimelinesByKeysAsync(IEnumerable<string> timelineKeys, CancellationToken cancellationToken = default)
+    {
+        var timelines = new List<Timeline>();
+        foreach (var timelineKey in timelineKeys.Distinct())
+        {
+            if (await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false) is { } timeline)
+                timelines.Add(timeline);
+        }
+
+        return timelines;
+    }
 
     Task<Timeline?> GetTimelineBySingleInstanceKeyAsync(string singleInstanceKey, CancellationToken cancellationToken = default);
 
@@ -41,4 +60,16 @@
     /// Deletes the timeline, if there is one, and logs why and by whom (<paramref name="deletedBy"/> null: by the server).
     /// </summary>
     Task DeleteTimelineAsync(string timelineKey, string reason, CreatedByStamp? deletedBy, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes the timelines with the keys as <see cref="DeleteTimelineAsync"/> does, a repeated key once. Not atomic:
+    /// where one deletion fails or is cancelled, the earlier ones stand and the later ones do not happen.
+    /// </summary>
+    async Task DeleteTimelinesAsync(IEnumerable<string> timelineKeys, string reason, CreatedByStamp? deletedBy,
+        CancellationToken cancellationToken = default)
+    {
+        // Copied first: the keys may come from a query over the very timelines that are deleted here.
+        foreach (var timelineKey in timelineKeys.Distinct().ToArray())
+            await DeleteTimelineAsync(timelineKey, reason, deletedBy, cancellationToken).ConfigureAwait(false);
+    }
 }
